The pause between releasing Return or ShowScore and the next view opening is fixed at 245 ms, written twice in the code. It cannot be tuned for a particular headset or unpress sound without recompiling, and the two copies can drift apart. The delay should be settable per window in the Inspector, keep 245 ms as the default, and apply to both buttons.

Both release handlers follow the same pattern. OnReturnRelease and OnShowScoreRelease check their guard, set the per-button releasing flag and play the unpress sound. Then each awaits `UniTask.Delay(TimeSpan.FromMilliseconds(245))`, clears the flag, hides both buttons and opens ExitAssessmentMode or SubmitScore. The 245 is a literal in each handler. The summary on `_returnReleasing` also names "its 245 ms wait", so the number lives in three places. The wait is what lets the unpress sound play and the duplicate release from the second event source arrive and be dropped. How long that needs depends on the clip and the device, and right now only a code change can adjust it.

I want one serialized int on the window, `releaseDelayMilliseconds`, defaulting to 245, and one small helper that both handlers await. I'm choosing a serialized field over a public property or a parameter on Init. Init is an override with a fixed signature. The framework probably calls it, not a caller that could pass a value. Since BaseWindow is probably a MonoBehaviour, a `[SerializeField]` private field shows in the Inspector and stays out of the window's public surface. Existing scenes that never set the field get 245 through the field initializer, so today's behaviour is unchanged. The helper keeps the conversion in one place, so the two buttons cannot end up with different timings. That fits the comment in OnShowScoreRelease that promises "Same guard and timing as OnReturnRelease".

The main edge case is a bad Inspector value. A negative TimeSpan is probably rejected by UniTask.Delay with an exception. Because the handlers are async void, that exception would escape after the flag is set, and `_returnReleasing` or `_showScoreReleasing` would then stay true for good, blocking the button. The helper therefore clamps with `Mathf.Max(0, releaseDelayMilliseconds)`. A value of -50 gives a zero wait, not a stuck button. Zero is allowed. It means the flag is cleared and the view switches as soon as the delay completes, so the duplicate release may no longer be swallowed. The field summary will say that values below zero act as zero, and the `_returnReleasing` summary has to stop naming 245 ms and refer to the release delay instead.

With the default, a release on Return today waits 245 ms and then opens ExitAssessmentMode. With the new lines and the untouched field it still waits 245 ms. If the Inspector sets 400, both Return and ShowScore wait 400 ms before hiding the buttons. If it sets -50, both wait zero ms and no exception is thrown.

A test should set the field to a few values and pin down three things. The view does not switch before the delay has elapsed. A second release during the delay is ignored on both buttons. A negative value neither throws nor leaves the releasing flag set. Nothing else moves. The guards, sound calls, Hide/Show order and listener wiring in Init and OnViewHide stay as they are.

@@ -28,11 +28,17 @@
     private Interactable _showScoreInteractable;
     private PressableButtonHoloLens2 _showScorePressableButtonHoloLens2;
     /// <summary>
-    /// Set from the first accepted Return release until its 245 ms wait ends; while it is set,
+    /// Set from the first accepted Return release until its release delay ends; while it is set,
     /// further releases, such as the duplicate from the second event source, are ignored.
     /// </summary>
     private bool _returnReleasing;
     private bool _showScoreReleasing;
+    /// <summary>
+    /// Milliseconds an accepted Return or ShowScore release waits, while the unpress sound plays,
+    /// before both buttons are hidden and the next view opens. Values below zero act as zero.
+    /// </summary>
+    [SerializeField]
+    private int releaseDelayMilliseconds = 245;
 
     /// <summary>
     /// The casts expect event 0 of each Interactable to carry a focus receiver and event 1 a press
@@ -116,6 +122,15 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
+    /// <summary>
+    /// Waits the configured release delay, clamped to zero so a negative Inspector value cannot
+    /// throw and leave a releasing flag set.
+    /// </summary>
+    private UniTask WaitReleaseDelay()
+    {
+        return UniTask.Delay(TimeSpan.FromMilliseconds(Mathf.Max(0, releaseDelayMilliseconds)));
+    }
+
     private async void OnReturnRelease()
     {
         // A release is ignored while an earlier one is still waiting, and when neither the
@@ -131,7 +146,7 @@
 
         // The flag stays set through this wait, so the second release from the other event source
         // is dropped before the view switches.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        await WaitReleaseDelay();
         _returnReleasing = false;
 
         //返回
@@ -168,7 +183,7 @@
         _showScoreReleasing = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        await WaitReleaseDelay();
         _showScoreReleasing = false;
 
         //提交成绩
